A backtest configuration accepts any values, and nothing in it can say whether those values make a run possible. An emulated range that ends before it starts, a main symbol without a feed series, symbols or a balance currency the trade server settings lack, missing starting funds, non-positive leverage, negative warmup or ping, an unset plugin config or missing paths all go unnoticed until the run. Callers should be able to ask a finished configuration for every such problem at once, as readable sentences. Existing code that fills or reads a configuration must keep working exactly as today.

The settings here are plain properties. EmulateTo takes any DateTime, JournalFlags sits in a section of bare getters and setters, and SetPluginConfig stores whatever it is handed. None of that is wrong in itself, but it means the object can hold a combination that no run could use, and it has no way to say so. Whoever starts the backtest probably learns about it from a failure further down, far from the setting that caused it.

Most of the interesting mistakes are not about one value. A range is only wrong when its two ends are compared, a main symbol is only wrong when the feed series lack it, and a balance currency is only wrong when the trade server settings do not list it. The configuration is the one object that holds both sides of each of these relations, so the question belongs here and not in a particular page. BacktesterViewModel creates a configuration, and so does the converter from the backtester API, so a check kept in a view model would miss the second route.

I do not want the setters to refuse values. The sections are filled one property after another, so halfway through loading, EmulateFrom may already be assigned while the end is still at its default, or a symbol may be chosen before its series is present. Throwing at that moment would break callers that are perfectly correct in the end. A question the caller asks once everything is filled in has no such ordering trouble, and it leaves every present assignment alone.

For the answer I choose a list of sentences over a bool or an exception. A setup page is most useful when it names everything that needs fixing in one go, and a single exception would stop at the first fault. The public entry point is FindProblems on the top-level class. Each section contributes through an internal CollectProblems that appends to the shared list, so the rule about the ping stays beside the ping and the public surface grows by one method only. Core passes the list on to Advanced, since that section hangs off it.

The range rule is EmulateTo <= EmulateFrom, so equal ends count as a problem too. With EmulateFrom at 2024-03-05 00:00 and EmulateTo at 2024-03-01 00:00, the properties today simply keep both values and nothing comments on them. With the new method the result contains "The emulated range is empty: it starts at 2024-03-05T00:00:00 and ends at 2024-03-01T00:00:00." I use the s format so the text does not vary with the user's culture. Whether some caller uses equal dates to mean one whole day still has to be checked before a page relies on this; the comment on EmulateTo now states the expectation.

The symbol rules need care with missing values. ContainsKey throws on a null key, so an empty MainSymbol is reported on its own before any lookup happens. If MainSymbol is EURUSD and the feed series hold only GBPUSD, the answer is that the main symbol EURUSD has no feed series. FeedConfig itself may be null, and that counts as having no series for the main symbol instead of raising an exception.

The trade server section compares against the other two, so its method takes them as arguments. Every symbol with a feed must be in Symbols, and a balance currency must be in Currencies. Both dictionaries start empty but have setters, and the API converter fills Symbols through a null-conditional call, so a null dictionary can really arrive there. I treat null like empty: nothing is known, so each required name is reported. This assumes the keys are symbol and currency names, which is probably the case but worth confirming against the code that fills them.

The account rules depend on the kind of account, and I would sooner not tie them to particular AccountingType members. The setup page already separates the two cases in the data: a margin account gets a balance currency and an empty asset dictionary, any other gets a null currency, a zero balance and its assets. So a missing BalanceCurrency means the account has to start from assets, and only then is an empty InitialAssets a problem. Balance and leverage are examined only when a currency is set, otherwise every asset-based account would be accused of a zero balance it is supposed to have.

For the advanced settings only negative numbers are reported. A warmup of zero and a ping of zero are both sensible choices, so WarmupValue = 0 passes and ServerPingMs = -5 yields a sentence with -5 in it. For the paths, the package, the feed cache and the working folder are required, while CustomFeedCachePath stays out because, by its name, it is probably optional. I also leave the timeframes alone: comparing a model timeframe with a main one would need an ordering of AlgoTimeframe that I should not assume.

A brand-new configuration makes a good second example. Today it can be passed along with no objection from the object itself. Under the new method it reports seven problems: the plugin config, the empty range because both dates are the same default, the main symbol, the account with neither currency nor assets, and the three paths. The trade server section adds nothing, since no feed symbol and no balance currency is asked of it yet.

Nothing calls the method by itself, so no existing result changes. The converter copies PluginConfig only when it is not null, which shows that a configuration without one is tolerated in transit; that still works, because reporting it is a statement and not a refusal. Wiring the list into the setup page is a separate step.

Tests should pin a complete margin configuration and a complete asset-based one, each giving an empty list, the second with zero balance and zero leverage. Beyond that I would cover equal and reversed dates, zero against negative warmup and ping, a null FeedConfig, and null Symbols and Currencies, which must produce sentences and never an exception. One case with several faults at once should confirm that all of them come back together, and that asking twice gives the same list without altering any setting.

@@ -33,6 +33,25 @@
         {
             PluginConfig = pluginConfig;
         }
+
+        /// <summary>
+        /// Lists what would keep this backtest from running, one sentence per problem; an empty
+        /// list means none was found. Meant to be asked once all sections are filled in.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+
+            if (PluginConfig == null)
+                problems.Add("The plugin config is not set.");
+
+            Core.CollectProblems(problems);
+            Account.CollectProblems(problems);
+            TradeServer.CollectProblems(Core, Account, problems);
+            Env.CollectProblems(problems);
+
+            return problems;
+        }
     }
 
     public class AlgoBacktesterCoreConfig
@@ -45,7 +64,8 @@
         public DateTime EmulateFrom { get; set; }
 
         /// <summary>
-        /// The end of the emulated range, in the same time kind as EmulateFrom.
+        /// The end of the emulated range, in the same time kind as EmulateFrom. Expected to be
+        /// later than EmulateFrom; the setter does not enforce it.
         /// </summary>
         public DateTime EmulateTo { get; set; }
 
@@ -65,6 +85,19 @@
         /// place.
         /// </summary>
         public AlgoBacktesterAdvancedConfig Advanced { get; } = new AlgoBacktesterAdvancedConfig();
+
+        internal void CollectProblems(List<string> problems)
+        {
+            if (EmulateTo <= EmulateFrom)
+                problems.Add($"The emulated range is empty: it starts at {EmulateFrom:s} and ends at {EmulateTo:s}.");
+
+            if (string.IsNullOrEmpty(MainSymbol))
+                problems.Add("The main symbol is not set.");
+            else if (FeedConfig == null || !FeedConfig.ContainsKey(MainSymbol))
+                problems.Add($"The main symbol {MainSymbol} has no feed series.");
+
+            Advanced.CollectProblems(problems);
+        }
     }
 
     public class AlgoBacktesterAdvancedConfig
@@ -79,6 +112,15 @@
         public int ServerPingMs { get; set; }
 
         public AlgoBacktesterJournalOptions JournalFlags { get; set; }
+
+        internal void CollectProblems(List<string> problems)
+        {
+            if (WarmupValue < 0)
+                problems.Add($"The warmup value must not be negative, but is {WarmupValue}.");
+
+            if (ServerPingMs < 0)
+                problems.Add($"The server ping must not be negative, but is {ServerPingMs} ms.");
+        }
     }
 
     public class AlgoBacktesterAccountConfig
@@ -96,6 +138,23 @@
         /// dictionary.
         /// </summary>
         public Dictionary<string, Asset> InitialAssets { get; set; } = new Dictionary<string, Asset>();
+
+        internal void CollectProblems(List<string> problems)
+        {
+            // Balance and leverage matter only with a balance currency; other accounts start from assets.
+            if (string.IsNullOrEmpty(BalanceCurrency))
+            {
+                if (InitialAssets == null || InitialAssets.Count == 0)
+                    problems.Add("The account has neither a balance currency nor initial assets.");
+                return;
+            }
+
+            if (InitialBalance <= 0)
+                problems.Add($"The initial balance must be positive, but is {InitialBalance}.");
+
+            if (Leverage <= 0)
+                problems.Add($"The leverage must be positive, but is {Leverage}.");
+        }
     }
 
     public class AlgoBacktesterTradeServerConfig
@@ -107,6 +166,22 @@
         public Dictionary<string, Symbol> Symbols { get; set; } = new Dictionary<string, Symbol>();
 
         public Dictionary<string, Currency> Currencies { get; set; } = new Dictionary<string, Currency>();
+
+        internal void CollectProblems(AlgoBacktesterCoreConfig core, AlgoBacktesterAccountConfig account, List<string> problems)
+        {
+            if (core.FeedConfig != null)
+            {
+                foreach (var symbol in core.FeedConfig.Keys)
+                {
+                    if (Symbols == null || !Symbols.ContainsKey(symbol))
+                        problems.Add($"The symbol {symbol} has a feed series but is unknown to the trade server.");
+                }
+            }
+
+            var currency = account.BalanceCurrency;
+            if (!string.IsNullOrEmpty(currency) && (Currencies == null || !Currencies.ContainsKey(currency)))
+                problems.Add($"The balance currency {currency} is unknown to the trade server.");
+        }
     }
 
     public class AlgoBacktesterEnvConfig
@@ -118,5 +193,17 @@
         public string CustomFeedCachePath { get; set; }
 
         public string WorkingFolderPath { get; set; }
+
+        internal void CollectProblems(List<string> problems)
+        {
+            if (string.IsNullOrEmpty(PackagePath))
+                problems.Add("The package path is not set.");
+
+            if (string.IsNullOrEmpty(FeedCachePath))
+                problems.Add("The feed cache path is not set.");
+
+            if (string.IsNullOrEmpty(WorkingFolderPath))
+                problems.Add("The working folder path is not set.");
+        }
     }
 }
